The set of charts that can be built is closed. Asking for a builder works only for pie and serie configurations; any other chart type gives null, even when somebody has written a working ChartBuilder subclass for it. Other code should be able to supply its own builder for a chart type, including one that takes the place of a built-in, with the latest one supplied winning. A missing builder should be refused as soon as it is supplied. Pie and serie must work as they do now without any setup, and a type nobody has supplied must still give null.

ChartBuilder is meant to be extended: it is abstract, its constructor is described as being used by subclasses, and DoRender is the one method a subclass must supply. The way in is not extensible, though. GetBuilder switches on config.Type and knows exactly two answers, PieChartBuilder for ChartType.Pie and CartesianChartBuilder for ChartType.Serie. Everything else drops out of the switch and returns null. So a subclass written for another chart type can exist and render perfectly well, yet nothing that goes through GetBuilder will ever receive it.

That matters because the dashboard control gets its builders through this method. It calls ChartBuilder.GetBuilder(config), makes a card from the result, and later calls Render on it. The only way to get a new kind of chart onto that path today is to add another case here, which makes the base class name every concrete builder anyone ever writes.

I want the mapping from chart type to builder to be data instead of a switch. A private static dictionary, Factories, holds a Func from ChartConfig to ChartBuilder for each ChartType and starts out with the two entries the switch has now. A public static RegisterBuilder puts an entry into it, and GetBuilder looks the type up and calls what it finds. Simply adding cases would be smaller, but it only moves the limit by one type each time. Scanning assemblies for subclasses would avoid the explicit call, but it would have to guess which type each subclass serves and how to construct it. A factory delegate states both, and leaves the subclass free to take further constructor arguments.

Keeping the built-in entries in the same dictionary, instead of checking a switch first and the registrations afterwards, means there is one rule for all types. It also decides what happens when someone registers for ChartType.Pie: the indexer assignment replaces the built-in, and a second registration replaces the first. I prefer that to throwing on a duplicate, since a customised pie chart is as reasonable a wish as a new type. The price is that a careless registration can displace a built-in silently, so the documentation comment on RegisterBuilder says so.

Concretely, a config whose Type is ChartType.Pie gives a new PieChartBuilder(config) under the switch, and the initial Pie entry gives the same thing. Take a config whose Type is neither Pie nor Serie. Under the present lines the result is null whatever subclasses exist. Under the new ones it is still null until a factory is registered for that value, and from then on it is whatever that factory returns for this config. Each call runs the factory again, so two calls still give two separate builders, just as the two new expressions do now.

The null result for an unknown type has to stay, because callers may already test for it, and the comment about checking for null remains true once it speaks of unregistered types. A null factory is different: stored as is, it would only blow up later inside GetBuilder, far from the mistake, so RegisterBuilder throws ArgumentNullException straight away. A factory that itself returns null is passed through, and looks to the caller like an unsupported type.

The dictionary is not synchronised. Charts here are built for a Windows Forms control, so lookups probably all happen on the UI thread, and registration belongs at startup before any chart is built. A lock would be cheap but would suggest that swapping builders while charts are being created is a supported pattern, so I would rather document the expectation. One thing still has to be checked: the dashboard compares builder.ChartType with ChartType.Pie when it makes a card, and a new type probably falls into the treatment meant for serie charts, which a registered builder has to be able to live with.

A test should pin down that Pie and Serie give their built-in builders with no registration, that an unregistered type gives null, that a registered one gives the factory's builder and hands it the same config instance, that the later of two registrations wins, and that a null factory throws. Since the registrations are static, a test that replaces a built-in has to put it back afterwards, or it will leak into the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LiveCharts;
 
@@ -6,7 +7,20 @@
     /// <summary>
     /// An object used to build and configure a chart from a chart template
     /// </summary>
+    /// <remarks>
+    /// Pie and serie charts are supported out of the box. Builders for other chart types can be
+    /// added with <see cref="RegisterBuilder"/>.
+    /// </remarks>
     public abstract class ChartBuilder {
+        /// <summary>
+        /// The factories used by GetBuilder, starting with the built-in builders
+        /// </summary>
+        private static readonly Dictionary<ChartType, Func<ChartConfig, ChartBuilder>> Factories =
+            new Dictionary<ChartType, Func<ChartConfig, ChartBuilder>> {
+                { ChartType.Pie, config => new PieChartBuilder(config) },
+                { ChartType.Serie, config => new CartesianChartBuilder(config) }
+            };
+
         /// <summary>
         /// Used by subclasses to create the builder instance
         /// </summary>
@@ -44,6 +58,23 @@
         /// </summary>
         /// <param name="ctx">The context in which to render the chart</param>
         protected abstract void DoRender(ChartRenderContext ctx);
+
+        /// <summary>
+        /// Register the builder to use for a chart type. This replaces any builder already in
+        /// place for that type, including a built-in one.
+        /// </summary>
+        /// <remarks>
+        /// Registration is not synchronized, so call this at startup, before any chart is built.
+        /// </remarks>
+        /// <param name="chartType">The type of chart the builder renders</param>
+        /// <param name="factory">Creates a new builder for the given configuration</param>
+        public static void RegisterBuilder(ChartType chartType, Func<ChartConfig, ChartBuilder> factory) {
+            // Fail here rather than later, when the first chart of this type is built.
+            if (factory == null) {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            Factories[chartType] = factory;
+        }
 
         #region Render Constant Convert Calls
 
@@ -85,12 +116,12 @@
         public static ChartBuilder GetBuilder(ChartConfig config) {
             // The builder is picked from the type stored in the config, so the config must already
             // hold its type before this call.
-            switch (config.Type) {
-                case ChartType.Pie: return new PieChartBuilder(config);
-                case ChartType.Serie: return new CartesianChartBuilder(config);
+            Func<ChartConfig, ChartBuilder> factory;
+            if (Factories.TryGetValue(config.Type, out factory)) {
+                return factory(config);
             }
-            // Any other chart type yields null, so callers must check for null before calling
-            // Render.
+            // A chart type without a registered builder yields null, so callers must check for
+            // null before calling Render.
             return null;
         }
     }
